A failed read from the buffer leaves no trace. ReadX returns 0, which cannot be told apart from a real zero, and Read returns a bare false. When a packet fails to parse, the caller should be able to learn which read failed, at what offset, and why.

Today a read past the written data fails quietly. ReadLE returns 0 when size exceeds m_writePos - m_readPos, and ReadUInt8, ReadUInt16, ReadInt32, ReadUInt32 and ReadUInt64 pass that 0 on. Read(byte[], uint) folds three different causes into one false: too little data, a null array, and an array shorter than len. Callers such as the room request and summary decoders probably read several fields in a row with ReadUInt64, ReadUInt8 or ReadInt32 and never check them. A truncated payload therefore turns into plausible zeros, and nothing records where the stream ran short.

I want the buffer to remember a description of its most recent failed read, exposed as a read-only string that is null until a read fails. Throwing would change what every caller gets today, so that is ruled out. A bool flag alone would not carry the offset or the byte counts. A successful read does not clear the message. A decoder can then run a whole sequence of reads and check once at the end. The underrun text is built in one small helper, so Read and ReadLE report underruns the same way.

In Read I split the compound condition. The null-array and short-array case gets its own message. The data underrun goes through the helper. The checks have no side effects, so their order does not change any result. When a case hits both conditions, it now reports the array problem. Return values, the untouched read cursor and the 0 from ReadLE all stay as they are. The class comment still holds.

Take a buffer holding 2 bytes, read cursor at 0. ReadUInt32 returns 0 today and says nothing. After the change it still returns 0 with the cursor at 0, and the error reads "Read of 4 bytes at offset 0 failed: only 2 bytes left". Read(new byte[2], 4) on a 10-byte buffer returns false in both versions. Now the error says the 4-byte read needs a destination array of that size. A test should cover each of these cases. It should also check that the error is null on a fresh buffer and survives a later successful read.

@@ -100,11 +100,31 @@
       return true;
     }
 
+    string m_lastReadError;
+
+    /// <summary>Describes the most recent failed read, or null if no read has failed yet.</summary>
+    public string LastReadError
+    {
+      get { return m_lastReadError; }
+    }
+
+    bool FailUnderrun(long size)
+    {
+      m_lastReadError = string.Format("Read of {0} bytes at offset {1} failed: only {2} bytes left",
+        size, m_readPos, m_writePos - m_readPos);
+      return false;
+    }
+
     public bool Read(byte[] data, uint len)
     {
-      if (len > GetDataLen() || data == null || len > data.Length)
+      if (data == null || len > data.Length)
       {
+        m_lastReadError = string.Format("Read of {0} bytes needs a destination array of that size", len);
         return false;
+      }
+      if (len > GetDataLen())
+      {
+        return FailUnderrun(len);
       }
       System.Buffer.BlockCopy(m_data, m_readPos, data, 0, (int)len);
       m_readPos += (int)len;
@@ -146,6 +166,7 @@
     {
       if (size > m_writePos - m_readPos)
       {
+        FailUnderrun(size);
         return 0;
       }
       ulong value = 0;
